When a profile copy hands its localised text from one record to another, it never checks that the two records still say the same thing. If the receiving diagnostic or result has a different detail, the user sees the old message, and anything the new detail adds is lost. Carried text should agree with the detail beside it: unchanged details keep their translation, details that only append words keep the translated part and also show the addition, and reworded details show their own wording and count as having no localised text. Explicitly attached text should behave as it does today.

Localised text sits beside the copy records in weak tables keyed by object identity, so a record made with a with-expression starts with no text. Carry exists to bridge that gap. There are two overloads, one from diagnostic to diagnostic and one from a write to a result, and both have the same flaw: neither looks at the target's Detail.

The diagnostic overload finds the source's text and adds it to the target straight away. The write overload passes For(source) to AttachResult with the target. Both quietly assume that the target repeats the source's Detail. Nothing in the signatures or the code enforces that, and with init-only records it is very easy to build a target that differs.

The harm shows up at lookup. For on a result returns null when Detail is null, but otherwise it prefers whatever is in the table over RawDetail of the result's own Detail. So once a stale text is in the table, it wins over the correct string on the record. Diagnostics probably follow the same preference.

Take a write with Detail "Cover is missing." carried to a result with Detail "Cover is missing. Choose another." Today the result gets the text for the first sentence only, and For returns exactly that, so the advice in the second sentence disappears. Now take a result whose Detail is "The profile changed." Today For still returns the text about the cover, which is simply wrong. It is wrong even when the write had no attached text, because For(source) then yields raw text of the write's Detail and that gets attached too.

The simplest repair would carry only on equality. That handles the reworded case, since the result then falls back to raw text of its own Detail. But it would punish the appended case: a user who now reads a translated first sentence would get the whole detail untranslated. JoinDetail already describes this shape, two canonical strings joined by one space with the parts flattened, so I can keep the source's text for the opening and add the remainder as raw text. For the first example the result then carries the translated "Cover is missing." followed by raw "Choose another.", and its canonical string should equal the record's Detail as long as the source text's canonical equals the source's Detail.

I also consider putting the check in the lookups, comparing the attached text's canonical with Detail. That would reach text a caller attached explicitly, where the caller chose both halves, and could turn a working translation raw over a small difference. Carry is the only operation that takes text written for one record and gives it to another, so the check belongs there. For the same reason I compare the source's Detail with the target's Detail and not with the text's canonical: a pair that was accepted at the source and is repeated unchanged keeps exactly the text it gets today.

Both overloads need the same decision, so it goes into one private helper, CarriedText, which takes the text and the two details and returns the text to attach or null. Comparison is ordinal, because these are canonical strings and culture rules have no place in deciding whether two of them match. The prefix test includes the separating space, so "Cover is missing.txt" is not mistaken for an extension of "Cover is missing.". A target that adds only a trailing space brings no words to join, so it gets no text and falls back to its own Detail. Words placed in front of the source's detail count as rewording, which keeps the rule to the one order that appending produces.

Nulls need little care. A write without Detail yields null from For, so nothing is attached, as now. A target result without Detail is no longer given a text, but its lookup returns null in either case, so what it displays is the same. The table Add stays as it is, so carrying matching text onto a record that already has some still fails as before. For a reworded diagnostic, the missing-text accounting will probably register a miss when it is looked up. I think that is right, because no translation exists for that wording.

Callers should not need changes. The inspection code carries from an issue to a with-copy of that issue, and if the copy leaves Detail alone, the equality branch returns the same text instance. The comments at the top and above the tables say that Carry moves text without any condition, or do not mention it, so they have to state the new rule.

Tests should pin down, for both overloads, an equal Detail returning the very same text instance, an appended Detail whose canonical equals the full target Detail with the translated part first, and a reworded Detail returning raw text of the target. I would add a write with no attached text carried to a reworded result, a near miss without the separating space, and two successive extensions on diagnostics, which should give one flat sequence of three parts.

@@ -1,7 +1,9 @@
 /*
  * Builds the result of a profile copy and keeps localisable text beside diagnostics, writes and
  * results without adding fields to them. The text lives in weak tables keyed by object identity,
- * so each Attach call ties text to one exact instance, and Carry moves it onto a new instance.
+ * so each Attach call ties text to one exact instance, and Carry hands it to a new instance as far
+ * as that instance's Detail still repeats the source's. Where Detail was reworded nothing is
+ * handed over, so carried text does not contradict the Detail beside it.
  * When nothing was attached, lookups fall back to raw text built from the canonical detail.
  */
 namespace NorreVio.Core.Contracts;
@@ -32,7 +34,8 @@
 {
     /// <summary>
     /// These tables compare keys by reference and do not keep them alive, so a record copied with a
-    /// with-expression does not inherit its text.
+    /// with-expression does not inherit its text. Carry hands it over, after comparing the Detail
+    /// of both records.
     /// </summary>
     private static readonly ConditionalWeakTable<ProfileCopyDiagnostic, PresentationText> values = new();
     private static readonly ConditionalWeakTable<ProfileDuplicateWrite, PresentationText> writes = new();
@@ -56,9 +59,15 @@
         params object[] arguments) => Attach(new ProfileCopyDiagnostic(code, canonical, asset, location,
         slotId, variantId), PresentationText.Text(key, canonical, arguments));
 
+    /// <summary>
+    /// Gives the target the source's text as far as its Detail still repeats the source's. A target
+    /// with a reworded Detail gets no text, so its lookup falls back to its own Detail.
+    /// </summary>
     public static ProfileCopyDiagnostic Carry(ProfileCopyDiagnostic source, ProfileCopyDiagnostic target)
     {
-        if (values.TryGetValue(source, out PresentationText? text)) values.Add(target, text);
+        if (!values.TryGetValue(source, out PresentationText? text)) return target;
+        PresentationText? carried = CarriedText(text, source.Detail, target.Detail);
+        if (carried is not null) values.Add(target, carried);
         return target;
     }
 
@@ -81,8 +90,12 @@
         params object[] arguments) => AttachResult(result, result.Detail is null ? null
         : PresentationText.Text(key, result.Detail, arguments));
 
+    /// <summary>
+    /// Gives the result the write's text under the same rule as for diagnostics: only as far as the
+    /// result's Detail still repeats the write's.
+    /// </summary>
     public static ProfileDuplicateResult Carry(ProfileDuplicateWrite source, ProfileDuplicateResult target)
-        => AttachResult(target, For(source));
+        => AttachResult(target, CarriedText(For(source), source.Detail, target.Detail));
 
     public static PresentationText? For(ProfileDuplicateWrite result) => result.Detail is null ? null
         : writes.TryGetValue(result, out PresentationText? text) ? text : RawDetail(result.Detail);
@@ -91,6 +104,26 @@
         : results.TryGetValue(result, out PresentationText? text) ? text : RawDetail(result.Detail);
 
     public static PresentationText? RawDetail(string? value) => value is null ? null : PresentationText.Raw(value);
+
+    /// <summary>
+    /// Decides which text a target may take over from its source. An equal Detail keeps the text
+    /// as it is, and a Detail that appends words after one space keeps it and adds those words as
+    /// raw text. Any other Detail gives null.
+    /// </summary>
+    private static PresentationText? CarriedText(PresentationText? text, string? sourceDetail,
+        string? targetDetail)
+    {
+        if (text is null || sourceDetail is null || targetDetail is null) return null;
+        // The details are compared with each other rather than with the text's canonical, so a pair
+        // that was attached on purpose is carried unchanged.
+        if (string.Equals(sourceDetail, targetDetail, StringComparison.Ordinal)) return text;
+        // The space belongs to the prefix, so a longer last word is not taken for appended words.
+        string prefix = sourceDetail + " ";
+        if (targetDetail.Length <= prefix.Length
+            || !targetDetail.StartsWith(prefix, StringComparison.Ordinal)) return null;
+        return JoinDetail(text, RawDetail(targetDetail[prefix.Length..]));
+    }
+
     /// <summary>
     /// Returns whichever side is non-null. When both are present, the canonical strings are joined
     /// by one space and the parts are flattened, so joining A with B and then with C gives one
